Several collection jobs insert many rows of the same kind one after another: lists of a site, file records of a SQL instance. Each insert runs in its own connection and its own transaction. If one insert in the middle of such a run fails, the rows before it stay in the repository and the rows after it are never written, which leaves a half-recorded snapshot. There is also no way to add a set of rows as one unit.

The repository helper should be able to add a whole set of objects all-or-nothing. Batch inserts of lists and SQL database files should be available on top of it. Existing single-object adds must behave exactly as they do today.

Today `AddSPDataObject` does all the work for one object. It fetches the parameter set for the stored procedure with `GetSpParameterSet(..., true)` and lets the object load its values through `LogLoadInsertParms`, skipping that step when the configuration is null. It then runs the optional `inputMapper`. After that it opens a `SqlConnection`, begins a transaction, runs the procedure through `SqlHelper.ExecuteReader` and hands the first row to `rsMapper`. Finally it commits, or rolls back and rethrows. Every single-row add in this class goes through this one method.

The trouble lies with callers that add many rows of the same type. The site gathering job calls `AddSPList` once per list. The performance job calls `AddSPSQLInstanceDBFile` once per file. Each call gets its own connection and its own transaction, and nothing ties the calls together. If the third of five lists fails, for example on a NULL `SPListID` that the direct cast rejects, the first two lists are already committed. The last two are never written. The repository then holds a snapshot that is neither the old state nor the new one.

The transaction machinery in `AddSPDataObject` is already written carefully. The rollback swallows its own failure, the rethrow is bare so the stack trace survives, dispose runs in `finally`, and the commit comes after the reader is closed. I don't want a second copy of that logic for batches. The natural move is to let that body run the procedure several times inside the one transaction it already opens. The single-object method then becomes the one-element case of the same code.

So I turn the existing body into a private core, `AddSPDataObjectsInTransaction`, which takes an array of `SPDataObject`. The public `AddSPDataObject` keeps its exact signature and only wraps its `configuration` in a one-element array before calling the core. The core keeps the `using ( logX.DebugCall() )` block and the same check for a null or empty procedure name, so a bad name still raises `ArgumentNullException("storedProcedureName")` before anything else happens. The end comment that named the old method moves to the wrapper, and the core gets its own.

Parameter building becomes a loop that produces one parameter array per entry. I keep it ahead of opening the connection, as it is now. A failure in `LogLoadInsertParms` or in an `inputMapper` therefore still happens before any connection or transaction exists, just as for a single add today. The cache call should probably return a fresh copy of the cached parameter set on every call, since that is how the application block is normally used. Each entry then gets independent `SqlParameter` objects, and values loaded for one row cannot leak into the next. The null check moves onto each entry, so a null entry still loads nothing and only the `inputMapper` fills its slots. `AddSPWebApplication_byFarmName` passes a null configuration and relies on exactly this.

The execution part becomes a loop over the entries inside the open transaction. Each pass opens a reader on `myTran`, reads only the first row, and calls `rsMapper(dataReader, configurations[i])`, so the mapper still receives the object that produced the row. Each reader is closed by its `using` before the next command starts, and the commit still follows the last one. That keeps the rule that the connection cannot commit while a reader is open. I also move the `SqlHelper.CommandTimeout` assignment inside the loop. Because it is a static that other threads can change, it should be set again just before every command, not once per batch. I update the comment above it to say so.

For an empty array the core returns right after the name check and never opens a connection. An empty batch then costs nothing and does not create an empty transaction. The name check still comes first, so an empty list with a null name still throws the same exception.

The public batch entry point is a generic `AddSPDataObjects<T>` constrained to `SPDataObject`. A plain `IList<SPDataObject>` would not accept a `List<SPList>`, and the generic form lets the specific wrappers pass their typed lists straight through. It takes no `inputMapper`. The only mapper user today is the by-farm-name web application add, which deals with a single object, and a mapper shared by every row would be easy to misuse. The method rejects a null list. It also rejects a null entry inside the list, because such an entry would run the procedure with no values loaded at all. The single-object path is the only place where that is intended.

On top of this I add two typed batch methods, `AddSPLists` and `AddSPSQLInstanceDBFiles`, which mirror the bodies of `AddSPList` and `AddSPSQLInstanceDBFile`. The file batch passes no result mapper, like its single counterpart. The list batch casts the `obj` argument back to `SPList` and writes `SPListID` into that object. The single version writes into a captured local instead, which cannot work when one mapper serves several objects. The procedure names stay `p_AddSPList` and `p_AddSPSQLDatabaseFile`, so the database side needs no change.

Here is a concrete case. Take three `SPList` objects where the procedure returns `SPListID` values 41 and 42 for the first two and NULL for the third. Under the present code a loop over `AddSPList` commits lists 41 and 42 and then throws on the third. Two rows remain in the repository. Passing the same three objects to `AddSPLists` runs all three commands on one transaction. The cast on the third row throws inside it, the catch rolls back, and no list row remains. The exception that reaches the caller is the same cast failure.

That example exposes an edge case I have to document, not hide. By the time the third row fails, `rsMapper` has already written 41 and 42 into the first two objects. After the rollback those keys point at rows that no longer exist. I state in the comment on `AddSPDataObjects` that keys written into earlier objects must be treated as invalid when the call throws. Resetting them would mean knowing each type's key field inside the generic code, and the single-object path has the same property today anyway.

Nothing changes for existing callers. `ReportingInit`, the license helper, the farm and custom report code and the gathering jobs all call the single-object methods with unchanged signatures. A single add still opens one connection, runs one command with the same timeout, hands the same object to `rsMapper`, and logs the same warning on failure. The mappers that replace their captured local with `ReadDataReader` results, such as `AddSPSQLInstance`, behave exactly as before, since they still get exactly one call. The jobs are not switched over yet. That can happen one by one once the batch path is trusted.

A batch holds its transaction, and the locks it takes, across all of its commands. Very large batches will therefore hold locks longer than a series of single adds would. Each command still gets the full `CollectionService_SqlCommandTimeout`, so the timeout does not shrink as the batch grows. Callers with thousands of rows may want to split them, but that policy belongs in the jobs, not here.

Tests should pin down several behaviours. A one-element call behaves like today, including a null configuration with an `inputMapper`. An empty list opens no connection. A null entry throws `ArgumentException` before any command runs. A failing third row leaves none of the batch in the repository. `AddSPLists` fills each object's `SPListID` in list order on success. A null or empty procedure name still raises `ArgumentNullException` for both the single and the batch path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Objects;
@@ -214,6 +215,18 @@
 											InputParamsMapper inputMapper,
 											ResultSetMapper rsMapper )
 		{
+			AddSPDataObjectsInTransaction( new SPDataObject[] { configuration }, storedProcedureName, inputMapper, rsMapper );
+		}   // AddSPDataObject() with InputMapper
+
+
+		// Shared body of AddSPDataObject() and AddSPDataObjects(). Runs storedProcedureName once for each
+		// entry of configurations, all inside one transaction, and hands the first row of each result set
+		// to rsMapper together with the entry that produced it.
+		private static void AddSPDataObjectsInTransaction( SPDataObject[] configurations,
+											string storedProcedureName,
+											InputParamsMapper inputMapper,
+											ResultSetMapper rsMapper )
+		{
 
 			using ( logX.DebugCall() )
 			{
@@ -224,20 +237,34 @@
 					throw new ArgumentNullException( "storedProcedureName" );
 				}
 
-				// The true argument asks the cache for the @RETURN_VALUE parameter as well, so it
-				// sits at index 0 and the stored procedure's own parameters start at index 1. Any
-				// code that sets parameters by position must count from 1.
-				System.Data.SqlClient.SqlParameter[] paramArray = Microsoft.ApplicationBlocks.Data.SqlHelperParameterCache.GetSpParameterSet(CoreGlobals.RepositoryConnectionString, storedProcedureName, true);
-				// When configuration is null, the object does not load any values into the
-				// parameters. Only the inputMapper can set them in that case.
-				if (configuration != null)
-					configuration.LogLoadInsertParms(paramArray, logIO);
-
-				// The inputMapper runs after the object has loaded its values, so anything it sets
-				// overrides what the object put in the same slot.
-				if (inputMapper != null)
+				// An empty batch has nothing to add, so no connection is opened.
+				if ( configurations.Length == 0 )
 				{
-					inputMapper(paramArray, logX);
+					return;
+				}
+
+				// Every parameter set is built before the connection is opened, so a failure while
+				// loading values leaves the repository untouched.
+				System.Data.SqlClient.SqlParameter[][] paramArrays = new System.Data.SqlClient.SqlParameter[configurations.Length][];
+				for ( int i = 0; i < configurations.Length; i++ )
+				{
+					// The true argument asks the cache for the @RETURN_VALUE parameter as well, so it
+					// sits at index 0 and the stored procedure's own parameters start at index 1. Any
+					// code that sets parameters by position must count from 1.
+					System.Data.SqlClient.SqlParameter[] paramArray = Microsoft.ApplicationBlocks.Data.SqlHelperParameterCache.GetSpParameterSet(CoreGlobals.RepositoryConnectionString, storedProcedureName, true);
+					// When an entry is null, it does not load any values into the parameters.
+					// Only the inputMapper can set them in that case.
+					if (configurations[i] != null)
+						configurations[i].LogLoadInsertParms(paramArray, logIO);
+
+					// The inputMapper runs after the object has loaded its values, so anything it sets
+					// overrides what the object put in the same slot.
+					if (inputMapper != null)
+					{
+						inputMapper(paramArray, logX);
+					}
+
+					paramArrays[i] = paramArray;
 				}
 
 				{
@@ -250,21 +277,24 @@
 							myTran = myConnection.BeginTransaction();
 							// CommandTimeout is a static setting on SqlHelper, so setting it here
 							// also changes the timeout for every other SqlHelper call in the
-							// process. That is why it is assigned again on each call, just before
-							// the command runs.
-							Microsoft.ApplicationBlocks.Data.SqlHelper.CommandTimeout = CoreGlobals.CollectionService_SqlCommandTimeout;
-							using (SqlDataReader dataReader = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(myTran, CommandType.StoredProcedure,
-															  storedProcedureName, paramArray))
+							// process. That is why it is assigned again before every command,
+							// just before that command runs.
+							for ( int i = 0; i < configurations.Length; i++ )
 							{
-								// Only the first row of the result set is read, and any further
-								// rows are ignored. If the procedure returns no rows, rsMapper is
-								// not called and the caller's object keeps the values it had
-								// before the insert.
-								if (dataReader.Read() && rsMapper != null)
+								Microsoft.ApplicationBlocks.Data.SqlHelper.CommandTimeout = CoreGlobals.CollectionService_SqlCommandTimeout;
+								using (SqlDataReader dataReader = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(myTran, CommandType.StoredProcedure,
+																  storedProcedureName, paramArrays[i]))
 								{
-									rsMapper(dataReader, configuration);
+									// Only the first row of the result set is read, and any further
+									// rows are ignored. If the procedure returns no rows, rsMapper is
+									// not called and the entry keeps the values it had before the
+									// insert.
+									if (dataReader.Read() && rsMapper != null)
+									{
+										rsMapper(dataReader, configurations[i]);
+									}
+
 								}
-
 							}
 
 
@@ -309,7 +339,40 @@
 				}
 			}
 				
-		}   // AddSPDataObject() with InputMapper
+		}   // AddSPDataObjectsInTransaction()
+
+
+		// Executes the passed in stored procedure once for each object in configurations, all inside a
+		// single transaction, so either every row is added or none is. rsMapper receives the first
+		// result row of each call together with the object that produced it, in list order. If an
+		// exception is thrown, any keys rsMapper already wrote into earlier objects belong to rows
+		// that were rolled back and must not be used.
+		public static void AddSPDataObjects<T>( IList<T> configurations,
+												string storedProcedureName,
+												ResultSetMapper rsMapper ) where T : SPDataObject
+		{
+			using ( logX.DebugCall() )
+			{
+				if ( configurations == null )
+				{
+					throw new ArgumentNullException( "configurations" );
+				}
+
+				// A null entry would run the procedure with no values loaded, so it is rejected
+				// before anything reaches the repository.
+				SPDataObject[] items = new SPDataObject[ configurations.Count ];
+				for ( int i = 0; i < items.Length; i++ )
+				{
+					if ( configurations[ i ] == null )
+					{
+						throw new ArgumentException( "The list must not contain null entries.", "configurations" );
+					}
+					items[ i ] = configurations[ i ];
+				}
+
+				AddSPDataObjectsInTransaction( items, storedProcedureName, null, rsMapper );
+			}
+		}   // AddSPDataObjects()
 
 
 		// Inserts a SPPageDetailStats record and stuffs the SPDetailsStatsID in the object.
@@ -520,6 +583,19 @@
 			}
 
 		}   // AddSPSQLInstanceDBFile()
+
+
+		// Inserts a batch of SPSQLInstanceDBFile records in one transaction. If any insert fails,
+		// none of the files are added.
+		public static void AddSPSQLInstanceDBFiles( IList<SPSQLInstanceDBFile> configurations )
+		{
+
+			using ( logX.DebugCall() )
+			{
+				AddSPDataObjects( configurations, "p_AddSPSQLDatabaseFile", null );
+			}
+
+		}   // AddSPSQLInstanceDBFiles()
 		
 		
 		// Inserts a new SPWebApplication and returns the primary key (WebAppID) in the returned configuration object.
@@ -647,6 +723,27 @@
 				return configuration;
 			}
 		}   // AddSPList()
+
+
+		// Inserts a batch of SPList records in one transaction and stores each returned SPListID in the
+		// matching object. If any insert fails, none of the lists are added.
+		public static void AddSPLists( IList<SPList> configurations )
+		{
+
+			using ( logX.DebugCall() )
+			{
+				ResultSetMapper rsMapper = delegate( SqlDataReader dataReader, SPDataObject obj )
+											{
+												// The mapper serves every list in the batch, so it
+												// writes into obj and not into a captured local.
+												SPList list = (SPList)obj;
+												list.SPListID = (int)dataReader[ "SPListID" ];
+												logX.DebugFormat( "After Insert: SPListID = {0}", list.SPListID );
+											};
+
+				AddSPDataObjects( configurations, "p_AddSPList", rsMapper );
+			}
+		}   // AddSPLists()
 		
 		
 		// Inserts a new SPListDocumentProfile.
